A partition configuration records who last changed it and when, but nothing connects that record to the changes themselves. Code can switch a configuration on or off, point a table-backed one at another row or give an entity-backed one new data, and the old author and time stay in place unless the caller remembers to update both. Make it possible to carry out each of these changes together with its author and time in one step. Asking for an active state or table id that is already set should not claim a new change. Plain property assignment must keep working as it does.

The state I care about sits in three neighbouring properties: IsActive, LastModifiedDateTime and LastModifiedDomainUserId. They are plain automatic properties, so each can be assigned without the others. The header comment describes the class as telling whether a configuration is active and who last changed it and when, yet that second half only holds if every caller makes three assignments. Forgetting one produces no error, just a record that credits the wrong person or the wrong moment.

The two subclasses have the same gap in their own form. In the table-backed one StorageId simply returns Id, and its comment says that setting Id is how the storage id changes. In the entity-backed one StorageId comes from the attached EntityData on each read. Replacing either is arguably the most significant change a configuration can undergo, since it then describes different stored content, and neither touches the author or the time.

I could put the stamping into the setters, but a setter receives only the new value and has no way to learn the user. It would also fire while an object is being filled from storage, which is probably how these properties are mostly assigned, and would overwrite the saved author and time during a load. So the setters stay exactly as they are, and I add explicit operations beside them: SetActive on the base class, MoveTo on the table-backed class and ReplaceEntityData on the entity-backed one. All three end in a single protected method, RecordChange, that writes the user and the time together, so neither can be left behind.

The time comes in as an argument instead of being read from the clock. Nothing in these properties says whether the stored value is local or universal time, and choosing one inside the class could quietly disagree with existing records. An explicit argument also lets a caller give several configurations changed in one action the same moment, and it keeps tests deterministic.

Take a table-backed configuration with IsActive false, LastModifiedDomainUserId 12 and a time of 5 January. Today, assigning IsActive = true on behalf of user 40 leaves 12 and 5 January in place. With SetActive(true, 40, 1 March) it becomes active, carries 40 and 1 March, and the call returns true. If user 41 then asks for the same state on 2 March, the call returns false and the record still names user 40, who really did switch it on. Likewise, with Id 7, MoveTo(9, 41, 2 March) makes both Id and StorageId read 9 and records user 41, while MoveTo(9, 50, 3 March) afterwards returns false and leaves that stamp alone.

ReplaceEntityData deliberately differs: it always records the change and returns nothing. Entity data with the same id can still carry different content, so comparing ids would miss real changes, and comparing references would miss an object altered in place and handed back. Comparing would also mean reading an id from data that may not be attached yet. Recording every replacement is the honest choice. I don't validate the argument, so it is assigned just as the property would assign it.

One edge deserves a mention. IsActive starts out false on a new object, so SetActive(false, ...) on a freshly built configuration returns false and records nothing. That fits the rule that only real changes are stamped, but a caller creating an inactive configuration still has to fill in the author and time itself. I keep the operations as methods, not extra properties, so that any serialiser or mapper working from properties sees the same shape as before. The callers I know of only use the name PartitionConfiguration as a feature member and as a string constant, so they are unaffected.

Tests should pin down that a real change updates both the user and the time, that a repeated SetActive or MoveTo returns false and preserves the earlier stamp, and that StorageId follows MoveTo. They should also check that ReplaceEntityData stamps even when given the same object twice, and that assigning IsActive, Id or EntityData directly still leaves the last change alone, because loading code probably depends on that. The header comment should state this split too, so that the next person knows which route carries the author.

@@ -2,7 +2,8 @@
  * Describes a stored configuration for a partition: its type name, where it is stored, whether it
  * is active, and who last changed it and when. Two subclasses fix the storage kind, one backed by
  * a table id and one by entity data. PartitionConfigurationType holds a set of type-name
- * constants.
+ * constants. A change that should carry its author and time goes through SetActive, or through
+ * MoveTo and ReplaceEntityData on the subclasses; the plain setters leave the last change as it is.
  */
 using System;
 using alnevan.galnelio.entity;
@@ -26,6 +27,30 @@
         public DateTime LastModifiedDateTime { get; set; }
         public long LastModifiedDomainUserId { get; set; }
 
+        /// <summary>
+        /// Switches the configuration on or off and records who did so and when. Returns false,
+        /// and keeps the last recorded change, when it is in the requested state already.
+        /// </summary>
+        public bool SetActive(bool isActive, long domainUserId, DateTime modifiedDateTime)
+        {
+            if (IsActive == isActive)
+            {
+                return false;
+            }
+            IsActive = isActive;
+            RecordChange(domainUserId, modifiedDateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the author and the time of a change together, so that they always match.
+        /// </summary>
+        protected void RecordChange(long domainUserId, DateTime modifiedDateTime)
+        {
+            LastModifiedDomainUserId = domainUserId;
+            LastModifiedDateTime = modifiedDateTime;
+        }
+
         public virtual string ResourceName
         {
             get { return _resourceName ?? DefaultResourceName; }
@@ -46,6 +71,21 @@
         /// Mirrors Id, so setting Id is how the storage id of a table-backed configuration changes.
         /// </summary>
         public override long StorageId => Id;
+
+        /// <summary>
+        /// Points the configuration at another table id and records who did so and when. Returns
+        /// false, and keeps the last recorded change, when it has that id already.
+        /// </summary>
+        public bool MoveTo(long id, long domainUserId, DateTime modifiedDateTime)
+        {
+            if (Id == id)
+            {
+                return false;
+            }
+            Id = id;
+            RecordChange(domainUserId, modifiedDateTime);
+            return true;
+        }
     }
 
     public class EntityPartitionConfiguration : PartitionConfiguration
@@ -56,6 +96,16 @@
         /// Derived from the attached EntityData on each read rather than stored.
         /// </summary>
         public override long StorageId => EntityData.Id();
+
+        /// <summary>
+        /// Attaches entity data and records who did so and when. Always counts as a change, since
+        /// data with the same id can still differ in content.
+        /// </summary>
+        public void ReplaceEntityData(EntityData entityData, long domainUserId, DateTime modifiedDateTime)
+        {
+            EntityData = entityData;
+            RecordChange(domainUserId, modifiedDateTime);
+        }
     }
 
     public class PartitionConfigurationType
